The login window is only tested with a wrong password for a user who exists. Nothing checks what fSplash does with a user name that is not in the Users table. CUser refuses such a login when it is called directly, but the window's own handling is untested. It should show the usual refusal, keep the window open for another try, leave nobody online, and still let a correct login through afterwards.

The existing splash test, SplashRefusesWrongPasswordAndLetsAdminIn, types "admin" with the password "Admin". It expects MSG_LOGIN_NOT_GRANTED, a DialogResult of Retry and admin still offline, and then it logs in with "admin". The helper Granted("nobody", "admin") shows that CUser refuses an unknown user, but it calls CUser directly. It never goes through the window's OK button, its DialogResult handling or its message. So the case a user is most likely to hit at the login window, a mistyped user name, has no test.

I want a separate test on its own database, so it does not share state with the wrong-password test. Each test in the collection creates its own database name, and UseUsersDatabase("sec_unknown") follows that pattern. The test shows the splash under Dialogs.Message and types "nobody" / "admin". It expects the same MSG_LOGIN_NOT_GRANTED and Retry as the wrong-password case. It then checks IsOnline("admin") is false, so the refused attempt did not mark the one seeded user online by mistake. Then on the same window it types "admin" / "admin" and expects no message and DialogResult.OK, and after the window is disposed admin is online. That last part shows a refusal for an unknown name does not block the next attempt. It relies on the same reset of DialogResult from Retry to OK that the existing test already relies on.

Both splash tests set the same two text boxes, evretiaTextboxUserName and evretiaPassword, through Dialogs.Field with a Control cast. Rather than copy those two cast lines twice more, I add a small static helper beside IsOnline and Granted that fills both boxes on a given form. I leave the existing splash test and the shell test's timer as they are. The timer runs inside a tick handler and reads clearly as written, and the old test is unaffected by the new helper.

I avoid cases whose outcome depends on how the server compares strings. A name with a trailing space, or "ADMIN" in capitals, would usually match under SQL Server's default comparison, and the test would then pin down the collation rather than the program. An empty user name might raise a different message that the window defines elsewhere, so I leave that out too. The unknown name "nobody" is already used as refused in the CUser-level test, so expecting refusal at the window is consistent with it.

With the current lines, typing "nobody" / "admin" into the splash and clicking OK is simply never exercised. With the new test, that click must return MSG_LOGIN_NOT_GRANTED with DialogResult.Retry and admin offline. The following "admin" / "admin" click must return null with DialogResult.OK, leaving admin online. Dispose still clears the saved connection settings afterwards, as for every other test in the class.

@@ -150,6 +150,12 @@
 			return granted;
 		}
 
+		// Types a user name and password into the login window's two text boxes.
+		static void FillLogin(Form f, string user, string password) {
+			((Control)Dialogs.Field(f, "evretiaTextboxUserName")).Text = user;
+			((Control)Dialogs.Field(f, "evretiaPassword")).Text = password;
+		}
+
 		[Fact]
 		public void SplashRefusesWrongPasswordAndLetsAdminIn() {
 			UseUsersDatabase("sec_splash");
@@ -169,6 +175,25 @@
 			}
 			// After a successful login, CConnection.UserLogin holds the signed-in user.
 			Assert.Equal("admin", CConnection.UserLogin.Name);
+			Assert.True(IsOnline("admin"));
+		}
+
+		[Fact]
+		public void SplashRefusesUnknownUserAndStillLetsAdminIn() {
+			UseUsersDatabase("sec_unknown");
+			using (fSplash f = new fSplash()) {
+				Assert.Null(Dialogs.Message(f.Show));
+				// A user name missing from the Users table gets the same refusal as a wrong
+				// password, the window stays open for another try, and nobody is marked online.
+				FillLogin(f, "nobody", "admin");
+				Assert.Equal(CMessages.MSG_LOGIN_NOT_GRANTED, Dialogs.Click(f, "btnOK"));
+				Assert.Equal(DialogResult.Retry, f.DialogResult);
+				Assert.False(IsOnline("admin"));
+				// The refused attempt does not block a correct one on the same window.
+				FillLogin(f, "admin", "admin");
+				Assert.Null(Dialogs.Click(f, "btnOK"));
+				Assert.Equal(DialogResult.OK, f.DialogResult);
+			}
 			Assert.True(IsOnline("admin"));
 		}
 
